Tapping a list row can crash or report the wrong item if the adapter's data was replaced between the last time that row was drawn and the tap. If the new list is shorter, the tap indexes past its end. If it is the same length, the handler gets whatever now sits at that index. The same trouble arises when a recycled view reaches the adapter without its row holder. Taps on rows that no longer match the bound data should be ignored quietly. Foreign recycled views should get a fresh row instead of causing a crash.

Right now the adapter records the row position in the view's own `Id` inside `GetView`, and `OnClick` reads it straight back with `Data[v.Id]`. That only works while `Data` is the same list the row was drawn from. `DataBind` swaps `Data` for a fresh copy and calls `NotifyDataSetChanged`. The list view re-runs `GetView` for visible rows on its next layout pass, not at once. A tap that lands in that window still carries the old position against the new list.

Two cases follow. Say five items are bound and the row at position 4 is on screen. `DataBind` is then called with three items, and the user taps that row before the relayout. Today `OnClick` evaluates `Data[4]` on a three-element list and throws `ArgumentOutOfRangeException` on the UI thread, which takes the app down. In the second case the rebind keeps the length but changes the order. Today the tap at position 2 reports the new `Data[2]`. The user never saw that item in that row, so the handler acts on the wrong record. Attachment screens probably open whatever item they are handed, so this case is silent but real.

A bounds check alone in `OnClick` would fix the crash but not the wrong item. What I need is to know whether the row was bound against the current data. `DataBind` is the only place `Data` changes, because it takes a copy with `ToList` and the setter is private. So I can keep a private counter that `DataBind` bumps on each call. The row can then remember the counter value it was bound under. If the values differ at click time, the row is stale and the tap is dropped.

The row needs somewhere to keep that state. The view's `Id` is already taken by the position, and the `Tag` holds the view holder. The holder is created once per inflated view and rebound on every `GetView`, so it is the natural place. I'll give `MellatraViewHolder` two internal fields, the bound position and the bound data version, both starting at -1 to mean "never bound". Internal keeps them out of the public surface of the holder subclasses, so nothing that derives from it has to change. `GetView` writes both on every bind, including recycled ones. That matters because a recycled view moves between positions.

`OnClick` then resolves the position through the holder, behind a small private helper that returns false for anything it can't trust. That covers a null view, no data, a `Tag` that isn't a `MellatraViewHolder`, a holder never bound, a version mismatch, or a position not below `Data.Count`. With the first example, the holder carries version 1 and position 4 while the adapter is at version 2, so the helper returns false and `OnClick` simply returns. With the second example the versions also differ, so the tap is ignored instead of reporting a different item. After the relayout the row is rebound with the new version, and the next tap works normally.

I considered dropping the `convertView.Id = position` assignment, since clicks no longer need it. But handlers receive the view in `MellatraItemSelectedEventArgs`, and some may read its `Id`. I can't rule that out, so I'll keep assigning it. The comment above it currently says the `Id` is what `OnClick` uses. That becomes false, so I'll reword it to say the `Id` still carries the position while clicks go through the holder. The comment inside `OnClick` about `v.Id` goes away.

The second weak spot is the hard cast `(TViewHolder)convertView.Tag`. If the list view hands over a view whose `Tag` is not our holder type, that cast throws `InvalidCastException`. This can happen when the tag holds some other object; a null tag passes the cast and yields a null holder instead. The message adapter overrides both `InflateItemView` and `GetItemViewType`, so rows with different layouts can probably share the single recycle bin. A view inflated elsewhere could also reach the adapter this way. I'll read the tag with `as TViewHolder` on a null-conditional `convertView`. A null result, from no view or a foreign one, takes the inflate path. The `TViewHolder` constraint already makes it a reference type, so `as` is allowed. That path also sets the tag, click listener and focus flags, so the fresh row is fully wired. A recycled view that does carry our holder takes exactly the path it takes today.

This shape also makes the if/else collapse into a single check on the holder. The recycled branch no longer needs its own assignment. The comment about recycled views already carrying the holder and listener stays true, so I'll keep its wording with the new condition.

The class summary should mention the new behaviour. A caller would notice that some taps no longer raise `ItemSelected`. The `DataBind` summary gets a line saying rows drawn from the previous data stop responding to clicks until they are rebound. Otherwise its copy semantics are unchanged.

On edge cases, the counter is an int that only ever increments. Wrap-around after billions of rebinds would at worst make one stale row look current, and that is harmless. Position 0 is valid, so the "never bound" marker must be negative, hence -1 rather than 0. A rebind with identical contents still marks visible rows stale until relayout. A tap in that brief window is dropped even though it would have been correct. I accept that, since there is no cheap general way to compare `T` values, and one lost tap beats a crash or a wrong item. `ItemSelected` still fires with the same arguments, the view and `Data[position]`, whenever the row is current.

Nothing outside the adapter has to change. The existing constructors, `DataBind`, `ItemSelected` and the overridable hooks keep their signatures. Subclasses that override `OnItemSelected` still receive a view whose `Tag` is their holder.

A test should bind five items, get a view for position 4, and rebind with three items. A simulated click on that view must then neither throw nor raise `ItemSelected`. After `GetView` runs again for a valid position, the same view should report the correct item. A second test should pass a `convertView` with a foreign `Tag` into `GetView`. It should get back a newly inflated view whose tag is a fresh holder. A third should click a view bound at position 0 under the current data and see item 0 reported, so the -1 marker is not confused with a real position.

@@ -9,17 +9,31 @@
 {
     public abstract class MellatraViewHolder : Java.Lang.Object
     {
+        /// <summary>
+        /// Row position this holder was last bound to, or -1 if it has not been bound yet.
+        /// </summary>
+        internal int BoundPosition = -1;
+
+        /// <summary>
+        /// Data version of the adapter when this holder was last bound, or -1 if never bound.
+        /// </summary>
+        internal int BoundDataVersion = -1;
+
         public abstract void BindView(View view);
     }
 
     /// <summary>
     /// Generic list adapter. Each inflated row gets one view holder, stored in the view's Tag and
-    /// reused when Android recycles that view.
+    /// reused when Android recycles that view. Clicks on rows that were bound against data
+    /// replaced by a later DataBind call are ignored until the row is bound again.
     /// </summary>
     public class MellatraAdapter<TViewHolder, T> : BaseAdapter, View.IOnClickListener
         where TViewHolder : MellatraViewHolder, new()
     {
         private readonly Action<TViewHolder, T> viewBinder;
+
+        // Incremented by every DataBind call so rows bound against older data can be detected.
+        private int dataVersion;
 
         public IList<T> Data { get; private set; }
         protected Context Context { get; private set; }
@@ -46,11 +60,13 @@
 
         /// <summary>
         /// Takes a copy of the sequence, so later changes to the source are not shown until
-        /// DataBind is called again.
+        /// DataBind is called again. Rows drawn from the previous data stop responding to clicks
+        /// until the list view binds them again.
         /// </summary>
         public void DataBind(IEnumerable<T> data)
         {
             Data = data.ToList();
+            dataVersion++;
             NotifyDataSetChanged();
         }
 
@@ -87,18 +103,16 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            TViewHolder viewHolder = null;
+            // Recycled views already carry the holder and click listener set below, so only
+            // binding is repeated for them.
+            TViewHolder viewHolder = convertView?.Tag as TViewHolder;
 
             T item = Data[position];
 
-            if (convertView != null)
+            if (viewHolder == null)
             {
-                // Recycled views already carry the holder and click listener set in the else
-                // branch, so only binding is repeated.
-                viewHolder = (TViewHolder)convertView.Tag;
-            }
-            else
-            {
+                // Either there is nothing to recycle, or the recycled view was not created by this
+                // adapter (its Tag holds no holder of the expected type), so a fresh row is inflated.
                 convertView = InflateItemView(position, parent, item);
                 viewHolder = CreateViewHolder(convertView);
                 convertView.Tag = viewHolder;
@@ -108,9 +122,12 @@
                 convertView.SetOnClickListener(this);
             }
 
-            // Stores the row position for OnClick. It must be reset on every bind because a
-            // recycled view can move to another position.
+            // The row position and data version are reset on every bind because a recycled view
+            // can move to another position. The view's Id still carries the position, but OnClick
+            // resolves the row through the holder so it can tell whether the data has changed.
             convertView.Id = position;
+            viewHolder.BoundPosition = position;
+            viewHolder.BoundDataVersion = dataVersion;
 
             OnBindItemView(viewHolder, item, position);
 
@@ -119,9 +136,33 @@
 
         public void OnClick(View v)
         {
-            // v.Id holds the position from the last GetView call for this view.
-            T item = Data[v.Id];
+            int position;
+            if (!TryGetClickedPosition(v, out position))
+            {
+                // The row no longer matches the bound data (for example DataBind ran with a
+                // different list before the list view re-laid out), so there is no item to report.
+                return;
+            }
+
+            T item = Data[position];
             OnItemSelected(new MellatraItemSelectedEventArgs<T>(v, item));
+        }
+
+        private bool TryGetClickedPosition(View v, out int position)
+        {
+            position = -1;
+            if (v == null || Data == null)
+                return false;
+
+            var viewHolder = v.Tag as MellatraViewHolder;
+            if (viewHolder == null || viewHolder.BoundPosition < 0)
+                return false;
+
+            if (viewHolder.BoundDataVersion != dataVersion)
+                return false;
+
+            position = viewHolder.BoundPosition;
+            return position < Data.Count;
         }
     }
 
